Players who open the hint window have no sense of how far they are through a mission's hints. The tips panel shows one picture at a time and its ID, but nothing says which of the mission's hints is on screen or how many there are. The first-buy panel gives the price and nothing else. The window already counts the mission's tips when it builds the tips panel, but it never shows that count.

Each panel should show a simple "shown/total" or "unlocked/total" counter. Scenes that have no place for these labels should keep working as they do now.

When the tips panel opens, EnterTip walks GameDataManager.tipData.tipConsume once. A tip belongs to the mission when its ID minus the first ID falls in 0 to 999. The loop adds each unlocked tip of the mission to imageStrList, and it counts every tip of the mission, locked or not, in infoCount. Nothing in the file reads infoCount after that. The navigation buttons move nowIndex through imageStrList, and ShowImage puts the picture and its ID text in m_PicName. The player sees an ID like 2001 but has no way to tell whether it is the second hint of two or the second of ten.

The first-buy panel has the same gap. EnterFirstTip finds the candidate to sell, writes the price into the localized text and the button, and updates the gold label. It does not say how many hints the mission holds.

The number the tips panel needs is already there. infoCount is exactly the denominator I want, and the index passed to ShowImage is the numerator minus one. So the tips-panel counter can be refreshed from inside ShowImage, right after m_PicName is set. Every path that changes the picture goes through ShowImage. EnterTip reaches it through ShowLastImage or ShowImageById. OnBtnPreTouch and OnBtnNextTouch call it directly, and a purchase reaches it through NowUnlockImage. Hooking the counter there covers them all without touching each caller.

I take the index from ShowImage's parameter, not from nowIndex. ShowImageById calls ShowImage(i) before it assigns nowIndex = i, so nowIndex would still be stale when ShowImage ran. ShowLastImage sets nowIndex first and the callers of NowUnlockImage do, but the parameter is the only value that is right on every path.

The ordering in EnterTip also matters. infoCount is reset to 0 and then filled by the loop. Only after the loop does the code call ShowLastImage or ShowImageById. So the denominator is complete by the time ShowImage formats the label. A purchase in OnBtnNextTouch does not change infoCount, and it should not: the bought tip belonged to the mission already and was counted while it was locked. Only the numerator moves, because NowUnlockImage appends the ID and shows the new last entry.

The first-buy panel needs a count that EnterFirstTip does not keep. Its loop breaks at the first candidate, so it cannot count the whole mission. I could make that loop run to the end and count as it goes, but that would mix counting into the candidate search and change when the break happens. I prefer a small counting helper. It uses the same firstTipID rule and the same 0-to-999 range as ShowType, CheckBuy and EnterTip, and returns the total along with the number unlocked. The first-buy panel calls it once at the end of EnterFirstTip. That panel appears only when ShowType finds no unlocked tip of the mission, so its label normally reads 0 over the total. I still show the real unlocked count rather than a hard-coded zero, so the label is right if EnterFirstTip is ever reached another way. The total shows what the player is buying into.

On that panel the label shows only when there is a candidate. When EnterFirstTip finds nothing to sell, it opens the no-hint panel instead. A count like 0/3 next to a "no hint" message would suggest there are hints to buy when every remaining one has its conditions met. So with no candidate, or with a total of zero, the label is hidden. On the tips panel the label shows only for a valid index and a positive infoCount, which mirrors ShowImage's own range check.

The labels have to be optional. The window is opened from other windows, and the tests drive it through Btn_FirstPanelBuyTip, OnBtnNextTouch and OnBtnPreTouch while checking m_PicName, m_NextTipGold and the panels' active state. A scene or test fixture built before these labels existed will leave the new public Text fields unassigned. Every place that touches them must do nothing when they are null. Then none of the existing checks change, and a prefab gains the feature once someone wires the labels in.

State also has to be handled on open and close. Close already resets nowIndex, infoCount and imageStrList so the next Open rebuilds from tipData. If the counter text survived a close, it could flash a stale value before the first ShowImage of the next session. I add one small routine that hides both labels and call it from Awake, after the panels are hidden, and from Close. Failed purchases also leave no stale counter. Both OnBtnNextTouch and OnBtnBuyPuzzles call Close when gold is short, and Close now hides the labels.

A worked example: take mission value 1, so the mission owns IDs 2000 to 2999, and suppose tipData holds 2000, 2001 and 2002 for it, all locked, each with an unmet condition. Today the first-buy panel shows only the price text and the gold total. With the change it also shows 0/3. After the player buys 2000, ShowType switches to the tips panel. EnterTip sets infoCount to 3 and imageStrList to one entry, and ShowLastImage shows index 0. Today the player sees the picture and 2000. Now the label also reads 1/3.

Continuing the example, pressing next on that last picture moves nowIndex to 1, past the end. OnBtnNextTouch then buys 2001 and NowUnlockImage shows index 1, so the label reads 2/3. Pressing previous returns to index 0 and 1/3. The picture, m_PicName and the price label behave exactly as before at every step. Only the new label's text and visibility change.

Other edge cases hold up. If every unlocked tip has its conditions met, EnterTip shows the last one through ShowLastImage, and the label reads the list length over infoCount, for example 2/3 when one tip of the mission is still locked. The numerator can never exceed the denominator, because every entry in imageStrList is also counted in infoCount. If imageStrList ends up empty, EnterTip closes the window, and the label is hidden by Close. Where a tip's condition is met and it stays locked, CheckBuy never offers it, but it still counts in the total. That matches what infoCount already meant, and the comment beside it is updated to say it now drives the label.

Two comments need mending so they stay true: the one in EnterTip that explains infoCount, and the summary of EnterFirstTip, which lists what that method updates. The new fields get a short comment saying either label may be left unassigned.

A test should assign both labels and walk the sequence above. It should check 0/3 on the first-buy panel, then 1/3 after the first purchase, 2/3 after buying through next, and 1/3 after previous. It should check that the first-buy label is inactive when the no-hint panel is active. A second run with the labels left null should pass the existing assertions unchanged.

@@ -34,6 +34,10 @@
     private GameObject firstBuyPanel;
     public Text firstCcontentText;
     public Text m_firstBuyBtnText;
+    // Optional labels: the shown picture's place among this mission's tips on the tips panel, and
+    // the unlocked count of this mission's tips on the first-buy panel. Either may be left unset.
+    public Text m_TipIndexText;
+    public Text m_FirstTipCountText;
 
     private AspectRatioFitter m_AspectRatioFitter;
     private TipData info;
@@ -57,6 +61,7 @@
         tipPanel.SetActive(false);
         firstBuyPanel.SetActive(false);
         noHintPanel.SetActive(false);
+        HideTipCountLabels();
         m_AspectRatioFitter = m_TipImage.gameObject.GetComponent<AspectRatioFitter>();
         m_useGold.text = GameDataManager.Gold.ToString();
     }
@@ -80,6 +85,7 @@
         nowTipsInfo = null;
         imageStrList.Clear();
         info = null;
+        HideTipCountLabels();
         Ad_Manager.Instance.HidenBottomBanner();
 	}
 	private void ShowType()
@@ -117,7 +123,8 @@
 		infoCount = 0;
         imageStrList.Clear();
         // Keeps the unlocked tips of this mission in list order, while infoCount counts all of
-        // this mission's tips, locked or not.
+        // this mission's tips, locked or not; infoCount is the total on the position label, so it
+        // is filled before any picture is shown below.
         List<TipsInfo> nowTips = info.tipConsume;
         nowTipsInfo = nowTips;
         int firstTipID = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
@@ -319,11 +326,99 @@
             m_AspectRatioFitter.aspectRatio = m_TipImage.sprite.textureRect.width/ m_TipImage.sprite.textureRect.height;
             m_TipImageConent.anchoredPosition = Vector2.zero;
             m_PicName.text = indexStr;
-        }
-        else
-        {
-        }
-    }
+            RefreshTipIndex(index);
+        }
+        else
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture's place among this mission's tips: the second unlocked picture of a
+    /// mission with three tips in all reads 2/3. The label hides for an index outside the list or
+    /// when the mission has no tips.
+    /// </summary>
+    private void RefreshTipIndex(int index)
+    {
+        if (m_TipIndexText == null)
+        {
+            return;
+        }
+        if (infoCount > 0 && index > -1 && index < imageStrList.Count)
+        {
+            m_TipIndexText.text = (index + 1).ToString() + "/" + infoCount.ToString();
+            m_TipIndexText.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_TipIndexText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of this mission's tips are unlocked out of all of them, such as 0/3. The
+    /// label hides when show is false or the mission has no tips.
+    /// </summary>
+    private void RefreshFirstTipCount(bool show)
+    {
+        if (m_FirstTipCountText == null)
+        {
+            return;
+        }
+        int unlockCount;
+        int total = CountMissionTips(out unlockCount);
+        if (show && total > 0)
+        {
+            m_FirstTipCountText.text = unlockCount.ToString() + "/" + total.ToString();
+            m_FirstTipCountText.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_FirstTipCountText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts this mission's tips in tipData with the same ID range as ShowType, and how many of
+    /// them are unlocked.
+    /// </summary>
+    private int CountMissionTips(out int unlockCount)
+    {
+        unlockCount = 0;
+        int count = 0;
+        int firstTipID = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
+        firstTipID *= 1000;
+        List<TipsInfo> nowTips = GameDataManager.tipData.tipConsume;
+        if (nowTips != null)
+        {
+            for (int i = 0; i < nowTips.Count; i++)
+            {
+                float indexID = nowTips[i].ID - firstTipID;
+                if (indexID >= 0 && indexID < 1000)
+                {
+                    count++;
+                    if (nowTips[i].unlock == true)
+                    {
+                        unlockCount++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    private void HideTipCountLabels()
+    {
+        if (m_TipIndexText != null)
+        {
+            m_TipIndexText.gameObject.SetActive(false);
+        }
+        if (m_FirstTipCountText != null)
+        {
+            m_FirstTipCountText.gameObject.SetActive(false);
+        }
+    }
+
     private void ShowImageById(int id)
     {
         for(int i = 0; i < imageStrList.Count; i++)
@@ -542,7 +637,8 @@
     /// Finds the first-buy candidate with the same rules as CheckBuy and fills the first-buy panel:
     /// the localized text gets the price in place of [consume], and the button shows the price.
     /// With no candidate, the no-hint panel opens instead. The total gold label is updated either
-    /// way, and the candidate, or null, is returned.
+    /// way, the tip count label shows this mission's unlocked and total tips only when there is a
+    /// candidate, and the candidate, or null, is returned.
     /// </summary>
     private TipsInfo EnterFirstTip()
     {
@@ -597,6 +693,7 @@
             noHintPanel.SetActive(true);
             m_noHintTitle.SetText(TextID.BtnNoHintTitle);
         }
+        RefreshFirstTipCount(nextTipsInfo != null);
         m_TotalGoldText.text = GameDataManager.Gold.ToString();
         return nextTipsInfo;
     }
